The tiled chain drawing on a sprite only behaves when its texture offset lies between 0 and 1. Past 1, the chain begins with a reversed piece taken from outside the sprite's area of the sheet and starts behind the requested position. Below 0, the offset is ignored, so a pattern scrolling backwards stands still. Negative lengths also draw or return nonsense. Any finite offset should act as a repeating phase, the chain should start at the given position, a length of zero or less should draw nothing, and the returned end point should always be usable as the next offset.

The description above DrawChain promises a chain that starts tileOffsetX of a tile into the texture, covers tileX tiles and returns how far into a tile it ended. An offset into something that repeats is a phase, so 1.25 and 0.25 ought to mean the same thing. The body treats the offset as a plain fraction, and nothing in it checks or enforces that.

The trouble above 1 comes from the first piece. Its width factor is the smaller of tileX and 1f - tileOffsetX, and the second term turns negative as soon as the offset passes 1. The source rectangle has by then already been moved right by more than its own width, so the piece samples sheet area beyond the sprite, with a negative width, and position then moves backwards by that amount.

Take a sprite 16 wide whose rectangle starts at X 32, drawn from X 100 along (1, 0) with offset 1.25 and length 2.5. Today the first source rectangle starts at 52 with width -4, position drops to 96, and tileX grows to 2.75. Two whole tiles follow from 96 and 112, then 12 units from 128 to 140. The return value is 0.75, which happens to be right, so checking only the result hides the fault: the picture begins 4 units early with a piece of something else.

With the offset reduced to 0.25 first, the same call draws a 12 wide piece from source X 36 at 100, one whole tile at 112 and a 12 wide remainder at 128. It covers exactly 100 to 140 and still returns 0.75. The far end does not move; the start and the sampled area become correct.

Below 0 the failure is quieter. The condition tileOffsetX > 0f is false, so the whole first step is skipped and the chain begins at the tile's left edge. With offset -0.25 and length 2.5 today's code draws two whole tiles and half a tile and returns 0.5, just as for offset 0. An animation counting down through zero would therefore stop moving. Treated as phase 0.75, the call draws a quarter tile, two whole tiles and a quarter tile, and returns 0.25.

The length has a similar gap. With offset 0.25 and length -0.5, the minimum picks -0.5, a reversed 8 wide piece is drawn, and the result is 1 + (-1.25), or -0.25. With offset 0 the same length draws nothing but returns -0.5. Neither is a point within a tile. A chain that covers no tiles ends where it begins, so I return the wrapped offset and draw nothing. For length 0 with a fractional offset this also drops a zero-width draw that has nothing to show.

There is a smaller flaw in the returned value even for sensible input. With offset 0.9 and length 0.1, single precision makes 1f - tileOffsetX slightly larger than 0.1, so the remainder is about -2.2e-8, and adding 1 rounds to exactly 1. The end of one tile is the start of the next, so the answer should be 0. Passing that expression through the same wrapping step gives 0 and keeps the result below 1.

For the wrapping itself I subtract MathF.Floor of the value. The remainder operator would keep the sign of a negative offset, and clamping would freeze the pattern at an edge instead of repeating it. The subtraction can round up to 1 for a tiny negative value, so anything not below 1 becomes 0. That comparison also turns NaN into 0, which matches today's effect on the drawing, where a NaN offset fails the greater-than test and the first step is skipped.

I considered leaving this to callers. The shield passes its animation value as the offset and a length scaled by its turning-on animation. Whether that value ever leaves the 0 to 1 range still has to be checked in the shield code, but the method owns the meaning of the offset, and every caller doing its own wrapping would be easy to forget. Throwing on such values would be worse for a drawing routine, because a scrolling phase is a natural thing to let run on.

The three drawing steps each draw a rectangle and, except for the last, advance the position. I put that into one private helper taking a start and a length in tiles. The rule that a piece lies inside the sprite's rectangle then has one place to be stated, and DrawChain is left with deciding which pieces there are. A whole tile is start 0 and length 1, which leaves the rectangle as it is, so the loop draws the same thing as today.

For offsets from 0 up to 1 with a positive length I want no visible difference. Subtracting a floor of 0 leaves the offset exactly as it was, the first piece keeps the same minimum, and the remainder is computed by the same expressions in the same order. The documented examples therefore still hold: 0.25 with 2.5 returns 0.75, and 0.5 with 0.2 returns 0.7 within rounding. The only change to a returned value there is 1 becoming 0 in the rounding case.

The signature stays as it is, so existing calls compile unchanged. The pivot of 0 and 0.5 moves into the helper along with the draw call. The description of the method has to say that the offset repeats, what range comes back and what an empty length does, because those are now promises a caller may lean on. An extra example with a negative offset makes the direction of the wrap plain.

A test should look at the pieces as well as the return value, since the 1.25 case returns the right number today while drawing the wrong thing. The drawing goes through a static batch class, so it probably needs either a rendered image or some way to observe the submitted quads. Offsets 0.25, 1.25 and -0.75 with the same length should give identical pieces, starting at the requested position and staying inside the sprite's rectangle.

On return values, it should pin offset -0.25 with length 2.5 to 0.25, offset 0.9 with length 0.1 to 0, and a negative length to the wrapped offset. Another useful check splits one long chain into two calls, feeding the first result into the second, and compares the end with a single call, within a small tolerance. An offset of exactly 1 or 2 belongs there too: 2 currently starts a full tile early, and both should match offset 0.

@@ -197,46 +197,87 @@
 
         /// <summary>
         /// Tiles the sprite along direction, starting tileOffsetX of a tile into the texture and
-        /// covering tileX tiles, using its own pivot of 0 horizontally and 0.5 vertically. Returns
-        /// how far into a tile the chain ended. For example tileOffsetX 0.25 and tileX 2.5 draw
-        /// 0.75 of a tile, one whole tile and 0.75 of a tile, and return 0.75; tileOffsetX 0.5 and
-        /// tileX 0.2 draw 0.2 of a tile and return 0.7.
+        /// covering tileX tiles, using its own pivot of 0 horizontally and 0.5 vertically.
+        ///
+        /// tileOffsetX is a phase that repeats every tile, so it may lie outside 0 to 1: 1.25 and
+        /// -0.75 both start where 0.25 does. The chain always starts at position and samples only
+        /// the sprite's own rectangle.
+        ///
+        /// Returns how far into a tile the chain ended, from 0 up to but not including 1, so the
+        /// value can be passed as the offset of a chain that continues this one. A tileX of 0 or
+        /// less draws nothing and returns the start point within the tile.
+        ///
+        /// For example tileOffsetX 0.25 and tileX 2.5 draw 0.75 of a tile, one whole tile and 0.75
+        /// of a tile, and return 0.75; tileOffsetX 0.5 and tileX 0.2 draw 0.2 of a tile and return
+        /// 0.7; tileOffsetX -0.25 and tileX 2.5 draw 0.25 of a tile, two whole tiles and 0.25 of a
+        /// tile, and return 0.25.
         /// </summary>
         public float DrawChain(Vector2 position, Vector2 direction, Color color, float tileOffsetX, float tileX)
         {
-            Vector2 pivot = new Vector2(0f, 0.5f);
-            FloatRect rect = floatRect;
+            // The offset is brought into a single tile before anything is measured from it.
+            // Offsets from 0 up to 1 come back unchanged.
+            tileOffsetX = WrapTileOffset(tileOffsetX);
+            // An empty or negative length covers no tiles, so the chain ends where it starts.
+            if (tileX <= 0f) return tileOffsetX;
+            // A wrapped offset of 0 needs no partial first piece; the whole tiles below start the
+            // chain in that case.
             if (tileOffsetX > 0f)
             {
-                rect.position.X += rect.size.X * tileOffsetX;
                 // The first piece runs from the offset to the end of the tile unless the chain
-                // ends sooner.
+                // ends sooner. Both lengths are positive here, because the wrapped offset is
+                // below 1 and an empty chain has already returned.
                 float x = MathF.Min(tileX, 1f - tileOffsetX);
-                rect.size.X *= x;
-                FastSpriteBatch.DrawSprite(spriteSheet, rect, position, pivot, direction, color, rect.size);
-                position += direction * rect.size.X;
+                position = DrawChainPiece(position, direction, color, tileOffsetX, x);
                 tileX -= 1f - tileOffsetX;
                 // A negative remainder means the chain ended inside this first tile; 1 + tileX is
-                // that end point within the tile.
-                if (tileX < 0f) return 1f + tileX;
+                // that end point within the tile. A remainder just below 0 can round the sum up
+                // to 1, which is the start of the next tile, so the sum is wrapped as well.
+                if (tileX < 0f) return WrapTileOffset(1f + tileX);
             }
             // Draws whole tiles while at least one full tile remains, advancing by one tile width
             // each time.
             while ((int)tileX > 0)
             {
-                FastSpriteBatch.DrawSprite(spriteSheet, floatRect, position, pivot, direction, color, floatRect.size);
-                position += direction * floatRect.size.X;
+                position = DrawChainPiece(position, direction, color, 0f, 1f);
                 tileX--;
             }
             // The leftover fraction is drawn from the start of the texture and also becomes the
             // return value.
             if (tileX > 0f)
             {
-                rect = floatRect;
-                rect.size.X *= tileX;
-                FastSpriteBatch.DrawSprite(spriteSheet, rect, position, pivot, direction, color, rect.size);
+                DrawChainPiece(position, direction, color, 0f, tileX);
             }
             return tileX;
         }
+
+        /// <summary>
+        /// Draws one piece of a chain and returns the position where the next piece begins. start
+        /// and length are fractions of a tile; start + length must not exceed 1, so that the piece
+        /// stays inside the sprite's rectangle on the sheet.
+        /// </summary>
+        private Vector2 DrawChainPiece(Vector2 position, Vector2 direction, Color color, float start, float length)
+        {
+            // Chains hang on the middle of their left edge, whatever the sprite's own pivot is.
+            Vector2 pivot = new Vector2(0f, 0.5f);
+            FloatRect rect = floatRect;
+            rect.position.X += rect.size.X * start;
+            rect.size.X *= length;
+            FastSpriteBatch.DrawSprite(spriteSheet, rect, position, pivot, direction, color, rect.size);
+            return position + direction * rect.size.X;
+        }
+
+        /// <summary>
+        /// Reduces an offset in tiles to the matching point within one tile, from 0 up to but not
+        /// including 1. For example 1.25 and -0.75 both give 0.25.
+        /// </summary>
+        private static float WrapTileOffset(float offset)
+        {
+            // Floor rounds towards negative infinity, so negative offsets wrap in the same
+            // direction as positive ones.
+            float wrapped = offset - MathF.Floor(offset);
+            // A tiny negative offset rounds up to exactly 1, which is the start of the next tile.
+            // NaN fails the comparison too and counts as no offset.
+            return wrapped < 1f ? wrapped : 0f;
+        }
     }
 }
